An access-report record cannot say which of its values the log line really supplied. The firewall, source and destination addresses, the duration and the user roles each start at a different stand-in, so any code that counts roles, adds durations or works out a transfer rate has to know every one of them or gets nonsense. Let a record answer whether those values were given, list only real roles, name its destination by the best value it has, and give total bytes, a duration safe to add up and an average rate. Existing properties, defaults and report columns must stay as they are.

The record is a set of settable values, each with its own starting point. The header comment spells these out: the firewall address begins as IPAddress.Any, the other addresses as IPHelper.Blank, the duration as TimeSpan.MinValue, and the roles as a one-element array. Each choice is workable alone, but together they mean that "nothing was logged" looks different in each field, and the record offers no way to ask.

Duration is the sharpest case. The comment above the field already warns that an unset duration reads as a large negative span. In figures, TimeSpan.MinValue is about minus 10.7 million days. Adding a real session of 90 seconds to it gives a span that is still about minus 10.7 million days, and adding two unset durations together throws an OverflowException. Neither outcome tells the reader that one record simply had no duration.

Roles go wrong more quietly. A fresh record has UserRoles.Length equal to 1 because the array holds one empty string. Code that counts roles therefore reports one role for a user with none, unless it knows the trick. The comment beside the field puts that duty on every consumer, which is a sign that the record should do the work once.

The simplest idea would be to change the defaults: zero for the duration, an empty array for the roles. I rule that out. Other code probably tests for the present values, and a zero duration would then be indistinguishable from a session that really took less than a second. The format reader builds Duration from a whole number of seconds, so a logged zero is a perfectly ordinary value. MinValue is a good marker; what is missing is a way to ask about it.

Another idea is a set of flags, one per field, raised in the setters. That would even distinguish a logged value that happens to equal its default. But the class is serialisable, so extra instance fields would alter what a saved record contains, and a setter called with the default would still raise the flag. Comparing against the known default needs no new state, so I go that way and accept the small ambiguity it leaves.

The new members are methods rather than properties, and that is deliberate. The properties carry attributes such as Summable, Basic and DisplayName, which suggests that the reporting side probably discovers columns by reflecting over properties. A read-only property could turn up there as a column nobody wants, or fail when something tries to assign it. A plain method avoids both risks, and the columns stay as they are.

For addresses, I add HasFirewall, HasSourceIP and HasDestinationIP, all resting on one private helper, IsGiven, which takes the address and the default for that field. The helper compares with Equals, not by reference. A record that has been saved and loaded again holds a different IPAddress object from the shared default, and a reference comparison would wrongly call it given. A null address also counts as not given, since the setters accept one.

The ambiguity I mentioned shows here. A log line that truly says 0.0.0.0 for the firewall equals IPAddress.Any, so HasFirewall answers false. That is acceptable, because 0.0.0.0 does not identify a firewall anyway, and the method's comment says so. What the reader assigns when an address fails to parse still has to be checked; if it leaves the property alone, the answer is false, as wanted.

GetAssignedRoles returns a new array of trimmed names and drops null, empty and blank entries. For a fresh record, UserRoles still has length 1, while GetAssignedRoles has length 0. For an array of "Staff", " Admin" and an empty string, the property gives three entries as stored, and the method gives "Staff" and "Admin". Trimming matters because roles probably come from splitting a single text, and a space after a separator would otherwise make two spellings of one role. Since the method hands out a copy, a caller can sort or change it without touching the record.

The destination has two possible sources, the resolved name and the address. GetDestination prefers Dstname when it is not empty, then falls back to the address text if one was given, and finally returns an empty string. So a record with no name and the address 10.0.0.5 yields "10.0.0.5", and a fresh one yields an empty string rather than whatever IPHelper.Blank prints as. Both underlying properties still return exactly what was set.

For the traffic figures, GetTotalBytes adds the received and sent counts as a long. I do not pretend to know whether a zero count was logged or merely left alone, because both fields start at zero and nothing tells the two apart. The comment on the method states that missing counts add nothing, which is true and enough for a sum.

For time, HasDuration compares against MinValue, and GetDurationOrZero gives a span that can go into a sum. GetBytesPerSecond returns a nullable double. With 120000 bytes received, 30000 sent and 90 seconds, it gives roughly 1666.67. With the same bytes and no duration, dividing by hand today gives a tiny negative number; the method gives null. It also gives null for a logged zero, where a division would produce infinity. I prefer null to zero because zero is a genuine rate for a session that lasted a while and moved nothing, and mixing the two would bring back the very confusion I am removing.

What else has to change is small. The role list needs the generic collections import. The header says that each member is a plain property, which stops being true, so it must describe the methods too. The comments on roles and duration should point at the methods that deal with the awkward defaults. Clone still throws and is a separate matter.

A test should pin down a fresh record first: every Has method false, no assigned roles, an empty destination, zero total bytes, a zero summing duration and a null rate. Then a filled record should give true answers, the trimmed roles, the name in preference to the address, and the rate above. A zero duration deserves its own case, with HasDuration true and the rate null. Finally, the test should confirm that Duration is still MinValue and UserRoles.Length still 1 on a new record, since existing code may depend on both.

@@ -2,12 +2,15 @@
  * Holds one access-report record in the Juniper WELF SRC-2 format as a WebSchema record. It covers
  * the ID and priority, the firewall, source and destination addresses, the VPN, realm and user
  * roles, the protocol, destination name, connection type and operation, the result and user agent,
- * the byte counts, the duration and the closing message. Each member is a plain property over a
- * field with a default. Defaults differ by field: the firewall address starts as IPAddress.Any,
+ * the byte counts, the duration and the closing message. Each logged value is a plain property over
+ * a field with a default. The Has and Get methods beside them are not log fields: they tell a value
+ * that was given from a default that was left alone, and work out figures that allow for such
+ * defaults. Defaults differ by field: the firewall address starts as IPAddress.Any,
  * other addresses as IPHelper.Blank, the duration as TimeSpan.MinValue, and the roles as a
  * one-element array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Net;
 using SyviNia.Common;
@@ -52,6 +55,15 @@
 			set { firewall = value; }
 		}
 
+		/// <summary>
+		/// True when the record names a firewall. A logged 0.0.0.0 equals the default and counts as
+		/// not given.
+		/// </summary>
+		public bool HasFirewall()
+		{
+			return IsGiven(firewall, IPAddress.Any);
+		}
+
 		private string vPN = "";
 		[Normalised, DisplayName("VPN"), ImageName("Network"), DescriptionAttribute("virtual private network used.")]
 		public string VPN
@@ -69,7 +81,8 @@
 		}
 
 		// The default is an array holding one empty string, not an empty array, so
-		// UserRoles.Length is 1 on a fresh record. Code counting roles must allow for that entry.
+		// UserRoles.Length is 1 on a fresh record. Code counting roles must allow for that entry,
+		// or use GetAssignedRoles, which leaves it out.
 		private string[] userRoles = new string[]{""};
 		[Normalised, DisplayName("User Roles"), DescriptionAttribute("Roles assigned to user at the time of the event"), ImageName("Rule")]
 		public string[] UserRoles
@@ -78,6 +91,25 @@
 			set { userRoles = value; }
 		}
 
+		/// <summary>
+		/// The role names of the record, trimmed, without null, empty or blank entries. The array is
+		/// new on each call and has length 0 when no role was given.
+		/// </summary>
+		public string[] GetAssignedRoles()
+		{
+			List<string> assigned = new List<string>();
+			if (userRoles != null)
+			{
+				foreach (string role in userRoles)
+				{
+					string name = role == null ? "" : role.Trim();
+					if (name.Length > 0)
+						assigned.Add(name);
+				}
+			}
+			return assigned.ToArray();
+		}
+
 		private string protocol = "";
 		[Basic, Normalised, DescriptionAttribute("The protocol used to transfer data."), ImageName("Protocol")]
 		public string Protocol
@@ -94,12 +126,28 @@
 			set { sourceIP = value; }
 		}
 
+		/// <summary>
+		/// True when the record holds a source address other than the blank default.
+		/// </summary>
+		public bool HasSourceIP()
+		{
+			return IsGiven(sourceIP, IPHelper.Blank);
+		}
+
 		private IPAddress destinationIP = IPHelper.Blank;
 		[Basic, DisplayName("Destination"), DescriptionAttribute("IP of the destination machine"), ImageName("Computer")]
 		public IPAddress DestinationIP
 		{
 			get { return destinationIP; }
 			set { destinationIP = value; }
+		}
+
+		/// <summary>
+		/// True when the record holds a destination address other than the blank default.
+		/// </summary>
+		public bool HasDestinationIP()
+		{
+			return IsGiven(destinationIP, IPHelper.Blank);
 		}
 
 		// Normalised here takes a name argument, unlike the other uses in these schemas.
@@ -109,6 +157,19 @@
 		{
 			get { return dstname; }
 			set { dstname = value; }
+		}
+
+		/// <summary>
+		/// The best text for the destination: the resolved name, else the address, else an empty
+		/// string when the record has neither.
+		/// </summary>
+		public string GetDestination()
+		{
+			if (!string.IsNullOrEmpty(dstname))
+				return dstname;
+			if (HasDestinationIP())
+				return destinationIP.ToString();
+			return "";
 		}
 
 		private string type = "";
@@ -162,8 +223,17 @@
 			set { sent = value; }
 		}
 		
+		/// <summary>
+		/// Bytes received and sent together. A count that was not logged is 0 and adds nothing.
+		/// </summary>
+		public long GetTotalBytes()
+		{
+			return rcvd + sent;
+		}
+
 		// Duration starts at TimeSpan.MinValue rather than zero as in the RT_FLOW schema. An unset
-		// duration therefore reads as a large negative span, not as empty.
+		// duration therefore reads as a large negative span, not as empty. HasDuration tells an
+		// unset duration from a logged one, including a logged zero.
 		private TimeSpan duration = TimeSpan.MinValue;
 		[Summable, Basic]
 		public TimeSpan Duration
@@ -172,6 +242,34 @@
 			set { duration = value; }
 		}
 
+		/// <summary>
+		/// True when the record was given a duration. A duration of zero counts as given.
+		/// </summary>
+		public bool HasDuration()
+		{
+			return duration != TimeSpan.MinValue;
+		}
+
+		/// <summary>
+		/// The duration in a form that is safe to add up: zero when none was given.
+		/// </summary>
+		public TimeSpan GetDurationOrZero()
+		{
+			return HasDuration() ? duration : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Average transfer rate over both directions, or null when there is no rate to give because
+		/// the duration is unset or not above zero. A result of 0 means that no bytes were counted.
+		/// </summary>
+		public double? GetBytesPerSecond()
+		{
+			// The unset value is negative, so this test covers it as well.
+			if (duration <= TimeSpan.Zero)
+				return null;
+			return GetTotalBytes() / duration.TotalSeconds;
+		}
+
 		private string message = "";
 		[Message, DisplayName("Message"), ImageName("Message"), DescriptionAttribute("Message logged at time of session close")]
 		public string Message
@@ -180,6 +278,12 @@
 			set { message = value; }
 		}
 
+		// Compares by value, because a deserialised record holds its own copy of the default address.
+		private static bool IsGiven(IPAddress address, IPAddress unset)
+		{
+			return address != null && !address.Equals(unset);
+		}
+
 		public override Object Clone()
 		{
 			throw new Exception("The method or operation is not implemented.");
